The delivery payment check gets two edge cases of the total wrong. When there is nothing to collect on a delivery that is not pre-paid, any payment lines pass, so a line of 50 against 0 is reported as Yok. When line amounts are absurdly large, adding them up throws instead of giving a result. A line carrying money against nothing to collect should give ToplamUyusmuyor, and a negative one SatirGecersiz. Missing or zero-amount lines should stay accepted there. Oversized amounts should give ToplamUyusmuyor. Otherwise wrong payments go through or the caller gets an exception.

Dogrula is meant to return the first problem it finds in the payment lines, or Yok. For a delivery that is not pre-paid, it returns Yok as soon as tahsilatTutari is zero or less, and the comment above that return admits that any lines present go unchecked. So the one rule that matters most, that the lines add up to the amount to collect, does not apply when that amount is zero. The pre-paid branch just above is stricter: there, any line at all gives OnOdemeliOdemeAlinmaz.

The second gap sits in the total comparison itself. It sums every Tutar and compares the result with tahsilatTutari. A decimal sum that leaves the type's range throws OverflowException, so two lines of decimal.MaxValue against 100 with known, non-cari types never reach ToplamUyusmuyor. Such amounts are nonsense, probably a typing or client mistake, but rejecting nonsense with a result value is this method's job. Both gaps concern the same promise, that the total is always judged, so I treat them together.

For nothing to collect, the simplest idea is to drop the early return and let lines run through the ordinary checks. I don't want that, because the ordinary order checks line amounts right after the line count and would probably turn a harmless zero line into an error. A form that sends one line of 0 for a fully discounted delivery gets Yok today and does no damage, so it should keep passing. Demanding an empty list, as the pre-paid branch does, has the same drawback. Instead I look only at whether a line carries money: negative gives SatirGecersiz, positive gives ToplamUyusmuyor, and otherwise the result is Yok. No new error value is needed, and whoever maps these results to messages has nothing to add.

The signs have to be judged line by line. If I only compared the sum with zero, lines of 50 and -50 would cancel out and pass. Checking negatives first also matches the stated order, where line amounts come before the total. A negative tahsilatTutari takes the same route as zero, as it does now. I leave the line limit and the type lookup out of this branch: a zero line is accepted today whatever its type, and tightening that is a separate question.

For the total, I could catch OverflowException around the sum, but using an exception for an ordinary mismatch is clumsy. Capping each line at some maximum would mean inventing a business limit. Counting down is neater: start from the amount to collect, fail as soon as a line is larger than what is left, otherwise subtract it, and require zero at the end. Because each line is above zero by then, the remainder only moves between tahsilatTutari and zero and can't leave the range. The match stays exact, with no tolerance.

Some values make the difference concrete. With tahsilatTutari 0 and one line of 50, the present code returns Yok; the new code finds a positive amount and returns ToplamUyusmuyor. With 100 to collect and two lines of decimal.MaxValue, the present sum throws; the new check sees that the first line is larger than 100 and returns ToplamUyusmuyor. For 60 and 40 against 100 the remainder goes 100, 40, 0 and the result is Yok as before, while 60 and 39.99 leave 0.01 and still fail.

Tests should pin down the zero-collection cases: no lines, a single zero line, a positive line, a negative line, and the 50 and -50 pair, which must give SatirGecersiz. A negative tahsilatTutari with a positive line belongs there too. For the total, I want the oversized pair, the exact match, and a mismatch in each direction. The opening comment needs to mention the nothing-to-collect rule, and Dogrula deserves a short summary saying so, since a caller that used to pass money against zero will now get an error back.

@@ -1,6 +1,7 @@
 /*
  * Checks the payment lines of a delivery against the amount to collect and returns the first
- * problem found, or Yok. Pre-paid deliveries may carry no lines at all. Otherwise the line count,
+ * problem found, or Yok. Pre-paid deliveries may carry no lines at all. With nothing to collect,
+ * lines may be missing or zero but must not carry an amount. Otherwise the line count,
  * line amounts, types, the cari rule and the exact total are checked in that order. Birlestir sums
  * lines that share a payment type, keeping the order in which each type first appears.
  */
@@ -32,14 +33,18 @@
                 .Select(g => new TeslimatOdemeSatiri(g.Key, g.Sum(s => s.Tutar)))
                 .ToList();
 
+    /// <summary>
+    /// Ödeme satırlarını tahsil edilecek tutara göre doğrular; ilk bulunan hatayı ya da Yok döner.
+    /// Tahsil edilecek tutar yoksa para taşıyan satır kabul edilmez.
+    /// </summary>
     public static TeslimatOdemeHatasi Dogrula(bool onOdemeliMi, decimal tahsilatTutari,
                                               IReadOnlyList<TeslimatOdemeSatiri> satirlar,
                                               IReadOnlyCollection<TeslimatOdemeTipiOzeti> tipler)
     {
         if (onOdemeliMi) return satirlar.Count == 0 ? TeslimatOdemeHatasi.Yok : TeslimatOdemeHatasi.OnOdemeliOdemeAlinmaz;
 
-        // With nothing to collect, any lines present go unchecked.
-        if (tahsilatTutari <= 0) return TeslimatOdemeHatasi.Yok;
+        // With nothing to collect, only the amounts matter; line count and types go unchecked.
+        if (tahsilatTutari <= 0) return TahsilatsizDogrula(satirlar);
         if (satirlar.Count == 0) return TeslimatOdemeHatasi.OdemeZorunlu;
         // The limit counts lines as given, so five lines fail even if they share types.
         if (satirlar.Count > EnCokSatirSayisi) return TeslimatOdemeHatasi.SatirSiniri;
@@ -59,8 +64,34 @@
         if (bulunanTipler.Any(tip => tip.Id == Guid.Empty)) return TeslimatOdemeHatasi.TipBulunamadi;
         if (bulunanTipler.Any(tip => tip.CariMi)) return TeslimatOdemeHatasi.CariKabulEdilmez;
         // The sum must match exactly: 60 + 40 passes for 100, but 60 + 39.99 does not.
-        if (satirlar.Sum(satir => satir.Tutar) != tahsilatTutari) return TeslimatOdemeHatasi.ToplamUyusmuyor;
+        if (!ToplamTutuyorMu(tahsilatTutari, satirlar)) return TeslimatOdemeHatasi.ToplamUyusmuyor;
 
         return TeslimatOdemeHatasi.Yok;
     }
+
+    /// <summary>
+    /// Tahsil edilecek tutar yokken gelen satırları doğrular; yalnızca sıfır tutarlı satırlar geçer.
+    /// </summary>
+    private static TeslimatOdemeHatasi TahsilatsizDogrula(IReadOnlyList<TeslimatOdemeSatiri> satirlar)
+    {
+        // Checked line by line, since 50 and -50 would cancel out in a sum.
+        if (satirlar.Any(satir => satir.Tutar < 0)) return TeslimatOdemeHatasi.SatirGecersiz;
+        if (satirlar.Any(satir => satir.Tutar > 0)) return TeslimatOdemeHatasi.ToplamUyusmuyor;
+
+        return TeslimatOdemeHatasi.Yok;
+    }
+
+    /// <summary>Satır tutarları tahsil edilecek tutarı tam olarak karşılıyor mu.</summary>
+    private static bool ToplamTutuyorMu(decimal tahsilatTutari, IReadOnlyList<TeslimatOdemeSatiri> satirlar)
+    {
+        // Every line is above zero here, so counting down cannot overflow as a sum could.
+        decimal kalan = tahsilatTutari;
+        foreach (TeslimatOdemeSatiri satir in satirlar)
+        {
+            if (satir.Tutar > kalan) return false;
+            kalan -= satir.Tutar;
+        }
+
+        return kalan == 0;
+    }
 }
